GMOrderBossBalloon forgets what it was asked to do whenever two requests land close together. A balloon told to hide and then to show an answer before its next frame never reports its number. One that is killed and then touched again stays alive. Requests made before Start, or from inside the hide callback, are dropped. Giving a hidden balloon a new order leaves the question image up. Every hide should be reported exactly once unless a new order or a kill supersedes it, a kill should be final, and a new order should show its drink.

The balloon keeps everything it has been asked to do in a single variable, `step`. `SetOrder`, `Hide`, `ShowAnswer` and `Kill` each assign to it, and `Update` acts on whatever value happens to be there when the frame comes round. That is fine as long as there is never more than one request per frame. As soon as there are two, the later assignment erases the earlier one, and nothing records that the earlier one existed.

For the picture, last one wins is the right rule: if someone hides the drink and then shows the answer, the answer is what should be on screen. The trouble is that two of the requests carry more than a picture. `Hide` also owes the callback a number, and `Kill` is a decision about the object's life. Both are stored in the same slot as the image choice, so both can be wiped out by something that only meant to change the image.

Take a balloon with order id 5 and `num` 2, with `Hide()` followed by `ShowAnswer(5)` before the next `Update`. Today `step` goes to QUESTION and then to SUCCESS, so `stepQuestion` never runs and `callback(2)` is never made. The existing comment says the context uses the number to tell when the last balloon has been hidden, so a lost number probably leaves it waiting. With the report held separately, the same two calls show the drink as an answer and then make `callback(2)` once in that same `Update`.

There is a second way to lose a request, inside `stepQuestion` itself. It calls the callback first and sets `step = STEP.WAIT` afterwards. If the receiver reacts at once by calling `Kill` or `ShowAnswer` on this balloon, that choice is overwritten the moment the callback returns. GMOrderContext passes its own `OnFinishShow` in as that callback, and whether it ever calls back into the balloon still has to be checked, but the balloon should not make it unsafe. Settling `step` before the callback goes out removes the problem.

The third is in `Start`, which sets `step` to SHOW unconditionally. Unity runs `Start` after the code that instantiated the object has had a chance to call it, so a `Hide` or `Kill` made right after creation is replaced before the first `Update`. The assignment gains nothing even in the ordinary case, since `SetOrder` already sets SHOW. I drop it from `Start` and keep the timer reset.

The reuse case is different in kind. `stepShow` does nothing but move to WAIT. If a balloon has been hidden and then gets `SetOrder(7, 0, callback)`, its sprite name and number label change, but `objImgQuestion` stays active and `objDrink` stays inactive, so the player sees a question mark with a new number. SHOW ought to mean that the drink is shown, so `stepShow` now sets both objects.

I considered a queue of steps, drained on each `Update`. It keeps every request, but it keeps too much. Two `Hide` calls in one frame would report twice, where today they report once, and a `Hide` left over from an old order would run after `SetOrder` and report the new number through the new callback. Filtering duplicates then breaks a hide, answer, hide sequence, which must end on the question image. Separating the three concerns is smaller and has none of those traps.

So `step` keeps deciding the picture, with the last request winning, and two booleans carry what must survive. `isReportWaiting` is set by `Hide` and cleared when the report is sent. `isKilled` is set by `Kill` and never cleared. `Update` checks the kill first, then runs the current step, then sends any waiting report. For a lone `Hide` the callback still comes in the same `Update` as the image swap and after it, as it does now.

`SetOrder` has to clear the waiting report. Today a `Hide` followed by `SetOrder` in one frame drops the hide, and that remains the sensible result: the hide belonged to the previous order, and by the time the report went out `num` and `callback` would already be the new ones. A killed balloon also sends nothing, which matches what happens today when `Kill` overwrites a pending hide, and it avoids calling into a context that may be tearing things down.

With the kill out of the enum, the success and failure steps are worth a look, because they now share image handling with SHOW and QUESTION. They are the same code apart from one line: a hit sets the drink sprite again and a miss does not. I fold them into ANSWER and ANSWER_WAIT and remember the outcome in `isHit`, so that one difference stays exactly as it is. The swap itself moves to one small method, and no step can set one of the two objects and forget the other.

The report flag is cleared before the callback is invoked, not after. If the receiver calls `Hide` again from inside the callback, the flag it sets is kept and the report goes out on the following `Update`. Clearing it afterwards would bring back the very mistake I am removing. It also means there is at most one report per frame, so a receiver that always hides again cannot trap the game in a loop.

The field initialiser for `step` needs care as well. It is SHOW today, which was harmless while SHOW touched no object. Now that it activates the drink, a balloon placed in a scene without an order would have its images changed on the first frame. Starting in WAIT leaves such a balloon as its prefab set it up. The remaining risk is a prefab that has an order but no question object assigned: SHOW would now fail on it, where so far only hiding or answering would. That should be checked in the prefabs.

Callers need no change. The public methods keep their signatures, and `ShowAnswer` still returns whether the guess matched and still starts the animation immediately on a hit. GMOrderContext goes on calling `SetContext` and `SetOrder`, and GMOrderHeavyDranker goes on calling `Hide`. What they may notice is what the task asks for: a hide is no longer lost to a quick answer, and nothing called after `Kill` brings the balloon back.

A play mode test should pin the sequences and not the fields. Hide then answer in one frame gives one callback with the right number and a visible drink; two hides give one callback; hide then `SetOrder` gives none and shows the new drink. `Kill` followed by `Hide` destroys the object without a report. `Hide` straight after instantiation, before `Start`, still reports. Finally, a callback that calls `Kill` on its own balloon should see it destroyed on the next `Update`.

@@ -1,10 +1,14 @@
 /*
  * Drives one boss-order balloon through a per-frame state machine. SetOrder fills in the drink and
- * its position number and puts it in SHOW, which drops to WAIT after one frame with the drink
- * visible. Hide swaps the drink for a question image and reports the balloon's number to the
- * callback. ShowAnswer compares a guess, plays the animation on a hit, and shows the drink again
- * for lenShowTime before idling. Kill removes the GameObject on the next Update, and SetContext
- * must come before SetOrder, which reads the image name through the context.
+ * its position number and puts it in SHOW, which makes the drink visible and drops to WAIT. Hide
+ * swaps the drink for a question image and reports the balloon's number to the callback.
+ * ShowAnswer compares a guess, plays the animation on a hit, and shows the drink again for
+ * lenShowTime before idling. Kill removes the GameObject on the next Update.
+ *
+ * When several requests arrive before one Update, the last one decides the picture. The report
+ * owed by Hide is kept apart from the picture, so only a new order or Kill cancels it, and nothing
+ * cancels Kill. SetContext must come before SetOrder, which reads the image name through the
+ * context.
  */
 using UnityEngine;
 
@@ -21,11 +25,8 @@
 		WAIT,
 		SHOW,
 		QUESTION,
-		SUCCESS,
-		SUCCESS_WAIT,
-		FAILED,
-		FAILED_WAIT,
-		DIE
+		ANSWER,
+		ANSWER_WAIT
 	}
 
     [SerializeField] int lenShowTime = 3000;	// 表示時間
@@ -37,7 +38,14 @@
 	private GMOrderContext context;
 	private int orderId;
 	private int num;
-	private STEP step = STEP.SHOW;
+	// Decides the picture only. A balloon without an order stays in WAIT and keeps its prefab look.
+	private STEP step = STEP.WAIT;
+	// Set by Hide and cleared when the number has been handed to the callback.
+	private bool isReportWaiting = false;
+	// Set by Kill and never cleared.
+	private bool isKilled = false;
+	// Outcome of the latest ShowAnswer.
+	private bool isHit = false;
 	private OnFinishShow callback;
 
 	public void SetContext(GMOrderContext context)
@@ -72,6 +80,9 @@
 		this.callback = callback;
 		objDrink.GetComponent<SpriteAtlasUV>().spriteName = context.GetOrderImageName(orderId);
 		imgNumber.spriteName = GetImgNumName(num);
+		// A report still waiting belongs to the previous order. Sending it now would pass the
+		// new number to the new callback.
+		isReportWaiting = false;
 		step = STEP.SHOW;
 	}
 
@@ -82,6 +93,7 @@
 
 	public void Hide()
 	{
+		isReportWaiting = true;
 		step = STEP.QUESTION;
 	}
 
@@ -96,80 +108,84 @@
 		bool is_hit = orderId == this.orderId;
 		if (is_hit) {
 			animator.Play("OrderMemoryCocktailAnimator");
-			step = STEP.SUCCESS;
-		} else {
-			step = STEP.FAILED;
 		}
+		isHit = is_hit;
+		step = STEP.ANSWER;
 		return is_hit;
 	}
 
 	public void Kill()
 	{
-		step = STEP.DIE;
+		isKilled = true;
 	}
 
 	// Use this for initialization
 	void Start () {
+		// step is left alone here, because requests may already have come in before Start.
 		timeShow.Reset();
-		step = STEP.SHOW;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked first, so that no later request can bring a killed balloon back.
+		if (isKilled) {
+			stepDie();
+			return;
+		}
 		switch(step) {
 		case STEP.WAIT:										break;
 		case STEP.SHOW:			stepShow();					break;
 		case STEP.QUESTION:		stepQuestion();				break;
-		case STEP.SUCCESS:		stepSuccess();	break;
-		case STEP.SUCCESS_WAIT: stepSuccessWait();			break;
-		case STEP.FAILED:		stepFailed();	break;
-		case STEP.FAILED_WAIT: 	stepFailedWait();			break;
-		case STEP.DIE:			stepDie();					break;
+		case STEP.ANSWER:		stepAnswer();				break;
+		case STEP.ANSWER_WAIT:	stepAnswerWait();			break;
 		}
+		// Comes after the step, so the images are already swapped when the callback runs.
+		if (isReportWaiting) reportHidden();
+	}
+
+	/// <summary>
+	/// Shows either the drink or the question image, never both.
+	/// </summary>
+	private void setDrinkVisible(bool is_visible)
+	{
+		objImgQuestion.SetActive(!is_visible);
+		objDrink.SetActive(is_visible);
+	}
+
+	private void reportHidden()
+	{
+		// Cleared before the call, so that a Hide made inside the callback is reported on the
+		// next Update. The context uses the number to tell when the last balloon has been hidden.
+		isReportWaiting = false;
+		if (callback != null) callback(num);
 	}
 
 	private void stepShow()
 	{
+		// The balloon may have been hidden under its previous order.
+		setDrinkVisible(true);
 		step = STEP.WAIT;
 	}
 
 	private void stepQuestion()
 	{
-		objImgQuestion.SetActive(true);
-		objDrink.SetActive(false);
-		// This is sent once, after the images are swapped. The context uses the number to tell
-		// when the last balloon has been hidden.
-		if (callback != null) callback(num);
+		setDrinkVisible(false);
 		step = STEP.WAIT;
 	}
 
-	private void stepSuccess()
+	private void stepAnswer()
 	{
-		objImgQuestion.SetActive(false);
-		objDrink.SetActive(true);
-		// A hit restores the correct drink sprite, while stepFailed shows the drink without
-		// setting the sprite again.
-		objDrink.GetComponent<SpriteAtlasUV>().spriteName = context.GetOrderImageName(orderId);
+		setDrinkVisible(true);
+		// A hit restores the correct drink sprite, while a miss shows the drink without setting
+		// the sprite again.
+		if (isHit) {
+			objDrink.GetComponent<SpriteAtlasUV>().spriteName = context.GetOrderImageName(orderId);
+		}
 		timeShow.Reset();
-		step = STEP.SUCCESS_WAIT;
+		step = STEP.ANSWER_WAIT;
 	}
-	private void stepSuccessWait()
-	{
-		int span = timeShow.Now;
-		// Waits until lenShowTime has passed since the Reset in stepSuccess, which is 3000 by
-		// default.
-		if (span < lenShowTime)	return;
-		step = STEP.WAIT;
-	}
-
-	private void stepFailed()
-	{
-		objImgQuestion.SetActive(false);
-		objDrink.SetActive(true);
-		timeShow.Reset();
-		step = STEP.FAILED_WAIT;
-	}
-	private void stepFailedWait()
+	// Waits until lenShowTime has passed since the Reset in stepAnswer, which is 3000 by default.
+	private void stepAnswerWait()
 	{
 		int span = timeShow.Now;
 		if (span < lenShowTime)	return;
